The bulk agreement booking list can only be agreed one check box at a time, so someone with a long list to accept has to tick every row, and untick every row to undo it. Please offer one action in the screen's menu that agrees every listed booking that is not yet agreed, and that takes the agreement back when all are already agreed. The menu should show whether everything is agreed, and the action should be unavailable while the list is empty. Ticking single rows must keep working as it does today.

The list is there so that many bookings can be agreed together, but the only way to mark one as agreed is its own check box. OnCheckedChanged takes the Tag of the tapped box, turns it into a string and passes it to controller.SelectItem with the new state. Nothing in the fragment reaches more than one booking, so the work grows with the length of the list, and so does the work of undoing it.

Take three bookings with RecIds A, B and C, where A is already agreed. Today the user taps the boxes of B and C, which gives SelectItem("B", true) and SelectItem("C", true). With the new menu item a single tap makes the same two calls and leaves A alone, because only bookings whose state differs from the wanted one are reported. If the user taps it again, all three are agreed, so the calls become SelectItem for A, B and C with false.

I want this to go through SelectItem and not to set the status on the bookings from the fragment. SelectItem is how a tap already reports agreement, and whatever the controller does in response should happen for a bulk choice too. Setting flags here would give the screen a second way of agreeing a booking, one the controller knows nothing about.

Another route would be to walk the row views and set Checked on each box, letting the listener do the rest. That fails for a list longer than the screen, since a ListView only holds views for the rows in sight. Working from BookingsToAgree covers every booking, scrolled into view or not.

For the control itself I prefer a menu item over a button above the list. A button needs a layout change, while a fragment can contribute to the options menu from its own code. The platform already has a translated Select all text and a matching id, so I need neither a new string resource nor an invented number that could clash with another item. The host activity adds this fragment through a tab manager, so the screen probably has an action bar where the item can appear; that is worth confirming on a device.

One checkable item is enough for both directions. It carries a check mark when every booking has the BookingAgreed flag, and tapping it then clears them all. In a mixed list it is unchecked and a tap agrees the rest. I compute the direction from the bookings at the moment of the tap and not from the item's own check mark, so a stale menu cannot turn an agree into a clear.

An empty list needs care, because All over no elements is true and the item would look ticked with nothing to agree. AllAgreed therefore also requires at least one booking, and the item is disabled when there are none. The menu may also be prepared before the controller has arrived, since the fragment announces its menu in OnActivityCreated before it asks the activity to initialise it. Both the enabled state and the check mark allow for a missing controller in that interval.

The menu has to follow the data. Once SetupControls has a controller and an adapter it invalidates the options menu, so the item becomes available when bookings are present. A single tap on a check box does the same, because unticking one box in a fully agreed list must also take the check mark off the menu item. The bulk action invalidates once at the end and not once per booking.

The rows in sight need refreshing after a bulk change, so I notify the adapter. That runs the row code again, which detaches the listener before setting Checked and attaches it again afterwards, so the refresh does not send a second round of SelectItem calls. The row code and the menu now ask the same IsAgreed helper, which keeps the check box and the menu item from ever disagreeing about what agreed means.

This relies on SelectItem changing BookingStatus on the booking. The row code reads its check mark from that flag, so it probably does, otherwise a redrawn row would already lose its tick. It still has to be checked in the controller, along with whether each call does anything slow, since a long list now makes many of them in a row. I also take a copy of the bookings to report before the loop starts, in case SelectItem alters the collection while it is being walked.

The rule that a box without a Tag is ignored should hold for the bulk path as well. I move that rule into a small helper that takes the tag object, and both paths go through it. The bulk path hands it the RecId in the same converted form that a check box would carry, so the string that reaches SelectItem is the same for a booking whichever way it is agreed.

Tests should pin down the mixed list of three, the fully agreed list that clears, and the empty list where the item is disabled and unchecked. A list longer than the screen should show that bookings out of sight are reported too, each exactly once. A last check is that unticking one row after agreeing everything clears the menu's check mark, and that tapping the item then agrees only that one booking.

@@ -2,9 +2,12 @@
  * Lists the bookings awaiting bulk agreement, one row per booking with its date, start, end and
  * break hours and an agreed check box. Tapping a row hands that booking to the controller's
  * DispatchInCompleteBooking. Ticking a box reports the booking's RecId and new state to
- * SelectItem. Init receives the controller from the host BulkAgreementActivity and wires the list.
+ * SelectItem. The Select all menu item reports every booking that is not yet agreed in the same
+ * way, or takes the agreement back when all of them are agreed.
+ * Init receives the controller from the host BulkAgreementActivity and wires the list.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -25,6 +28,9 @@
     {
         View v;
 
+        // The platform's own id, so it cannot clash with the ids of the app's menu items.
+        const Int32 SelectAllItemId = global::Android.Resource.Id.SelectAll;
+
         BulkAcceptanceController controller;
 
         public void Init(BulkAcceptanceController bulkAcceptanceController)
@@ -40,6 +46,8 @@
                 controller.BookingsToAgree
                     .GetAdapter<OperatedPlantBookingModel>(GetTimeSpanAdapter);
             ListView.ItemClick += ListViewOnItemClick;
+            // The menu may have been prepared before the bookings were known.
+            Activity.InvalidateOptionsMenu();
         }
 
         void ListViewOnItemClick(
@@ -74,8 +82,7 @@
             chkbox.SetOnCheckedChangeListener(null);
             // The box is checked when the BookingAgreed flag is set, whatever other status flags
             // the booking has.
-            chkbox.Checked =
-                booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.BookingAgreed);
+            chkbox.Checked = IsAgreed(booking);
             chkbox.SetOnCheckedChangeListener(this);
             return view;
         }
@@ -83,6 +90,7 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            SetHasOptionsMenu(true);
             BulkAgreementActivity act = Activity as BulkAgreementActivity;
             if (act != null)
             {
@@ -96,13 +104,71 @@
             return v;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, SelectAllItemId, 0, global::Android.Resource.String.SelectAll)
+                .SetCheckable(true);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            IMenuItem item = menu.FindItem(SelectAllItemId);
+            item.SetEnabled(controller != null && controller.BookingsToAgree.Any());
+            item.SetChecked(AllAgreed());
+        }
+
+        public override Boolean OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SelectAllItemId)
+            {
+                SelectAll(!AllAgreed());
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void SelectAll(Boolean agreed)
+        {
+            // Only bookings in the other state are reported. They are copied first, in case
+            // SelectItem changes the collection.
+            var bookings = controller.BookingsToAgree.Where(b => IsAgreed(b) != agreed).ToList();
+            foreach (OperatedPlantBookingModel booking in bookings)
+            {
+                ReportSelection(booking.RecId, agreed);
+            }
+            // The visible rows read their check boxes from the model again.
+            (ListAdapter as BaseAdapter)?.NotifyDataSetChanged();
+            Activity.InvalidateOptionsMenu();
+        }
+
+        Boolean AllAgreed()
+        {
+            // An empty list does not count as agreed.
+            return controller != null
+                && controller.BookingsToAgree.Any()
+                && controller.BookingsToAgree.All(b => IsAgreed(b));
+        }
+
+        static Boolean IsAgreed(OperatedPlantBookingModel booking)
+        {
+            return booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.BookingAgreed);
+        }
+
         public void OnCheckedChanged(CompoundButton buttonView, Boolean isChecked)
         {
-            // A box without a Tag is ignored.
-            String owner = buttonView.Tag?.ToString();
+            ReportSelection(buttonView.Tag, isChecked);
+            Activity.InvalidateOptionsMenu();
+        }
+
+        void ReportSelection(Java.Lang.Object tag, Boolean agreed)
+        {
+            // A box or booking without a tag is ignored.
+            String owner = tag?.ToString();
             if (owner != null)
             {
-                controller.SelectItem(owner, isChecked);
+                controller.SelectItem(owner, agreed);
             }
         }
     }
